Every log call does more work than writing one line needs, and the cost shows because the client logs verbose and info messages on every upload, download and options read. Each call sets up a fresh writer with its own buffers and looks up the level label through a switch. The array overload also reads the clock and formats the timestamp again for every element. Logging should be cheaper per call, and the file contents, names and level filtering must stay exactly as they are. Lines logged together from one array should carry a single timestamp.

WriteLog is the path that every part of the client goes through. Most instances come from the parameterless constructor, which sets the level to Debug. So the Verbose and Info messages logged around document upload, badge download and option reading all pass the `_logLevel >= loglevel` check and reach the file. That check is already cheap and comes before any I/O, so filtered messages cost almost nothing. The work worth trimming is what happens once a message passes.

For one message, the current code builds a FileStream with `FileMode.Append`, which gets its default internal buffer. It wraps that stream in a StreamWriter, which allocates a char buffer and a UTF-8 encoder. It then formats the line through `writer.WriteLine` with composite formatting, and on dispose it encodes the chars into the FileStream buffer and flushes that buffer to disk. The text passes through two buffers before it reaches the file, and all of that setup is discarded after one short line. The array overload keeps one writer for the whole batch. Inside the loop, though, it calls `System.DateTime.Now.ToString()` and `getLogLevelLabel(loglevel)` for every element, so a call with three strings reads the local clock three times, converts it three times and runs the switch three times.

I want to keep the file model as it is: opened and closed on every call, shared per day by every instance. Keeping a stream open across calls would be the obvious larger gain, but the default FileStream share mode is Read. A second instance writing the same day file would then fail to open it, and DeleteLog would be blocked by the open handle. The savings therefore have to come from inside one call. Each call should finish the text in memory, encode it once, and hand the bytes to the file in a single write.

I will put that into a small private helper next to `getLogLevelLabel`, named in the same lower-camel style. It takes the finished text and encodes it. It then opens `new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.Read, 1)` and writes the bytes. The mode, access and share values are the ones the two-argument constructor uses today for Append, so locking and file creation behave the same. A buffer size of 1 turns off FileStream's own buffering, because the byte array is already complete and copying it through another buffer only costs time. FileMode.Append still creates a missing file, so the comment on DeleteLog stays true.

The encoding must match what StreamWriter produces today. A StreamWriter built on a bare stream uses UTF-8 without a byte order mark and throws on invalid characters, so I keep one static `UTF8Encoding(false, true)`. Because it is a static readonly field, every instance shares it. The line ending must also match. WriteLine appends Environment.NewLine, so the formatted text gets Environment.NewLine added explicitly. Formatting still goes through the current culture, since `String.Format` and `StringBuilder.AppendFormat` without a provider use it, as the writer did with its null FormatProvider. The timestamp text is still `DateTime.Now.ToString()`.

For the single-message overload, the line becomes `String.Format("{0}-{1}- {2}", ...)` plus the newline, passed to the helper. Take an instance at Debug logging Verbose with "uploading document 42". Today that gives one line of the form timestamp, "-DEBUG  - uploading document 42", and a newline. After the change it gives the same bytes, with no StreamWriter, no encoder object and no second buffer.

For the array overload, I read the timestamp and the label once before the loop. The lines are built into a StringBuilder with the same "{0}-{1}- #{2} {3} " pattern, trailing space included, each followed by Environment.NewLine, and the whole text is written once. With the level at Info and args of "a", "b", "c", today's code reads the clock three times and the file gets lines ending "-INFO   - #0 a ", "-INFO   - #1 b " and "-INFO   - #2 c ". If the second rolls over mid-batch, the timestamps can differ. After the change the same three lines appear, always with one shared timestamp. This is the one visible difference. I think it is the better meaning for lines logged as one batch, and the loop comment needs rewording, since it now says the lines share only a format.

The label lookup becomes a static array of the four padded strings, indexed by the enum's int value. Error, Warning, Info and Debug are 0 to 3 and Verbose and Fatal share those values, so they map exactly as the switch does. A value outside 0 to 3, such as a cast integer, fell through the switch to "DEBUG  ". I keep that fallback with an explicit bounds check, so nothing changes for odd inputs. The method keeps its name and signature, and its doc comment stays accurate.

Some edge cases change only in ordering. An empty array still opens the file, creating it if it was deleted, and writes zero bytes, as the empty using block does today. A null array still throws NullReferenceException from the foreach, and an unpaired surrogate still throws an encoder exception. In both cases the throw now happens before the file is opened, so a deleted log is not recreated by a call that fails. Null elements still format as empty text, because composite formatting treats null arguments the same way in both paths.

Nothing changes for the constructors, the file naming or DeleteLog, and no public member changes its signature. Existing calls such as `WriteLog(KeFirmaLogLevels.Error, exception.Message)` and the Info calls in the options code compile and behave as before. The only new import is System.Text, for the encoding and the builder.

A test should pin down that a single Info message produces a line ending in "-INFO   - " plus the message and a newline, with no byte order mark at the start of a fresh file. It should check that an array of three strings gives three numbered lines with the trailing space and identical timestamps. It should confirm that a Debug message on an instance constructed with a document id leaves the file untouched. Finally, it should check that a WriteLog after DeleteLog recreates the file.

@@ -10,6 +10,7 @@
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Text;
 
     /// <summary>
     /// Order matters: filtering keeps a message when its level is at or below the configured one,
@@ -22,6 +23,12 @@
     {
         private readonly string version = "3.0.0 05/05/2021";
         private readonly string logPath;
+
+        // Indexed by the enum value; Verbose and Fatal share slots with Debug and Error.
+        private static readonly string[] levelLabels = { "ERROR  ", "WARNING", "INFO   ", "DEBUG  " };
+
+        // Same bytes StreamWriter produced: UTF-8 without a byte order mark, throwing on invalid chars.
+        private static readonly Encoding logEncoding = new UTF8Encoding(false, true);
 
         private KeFirmaLogLevels _logLevel;
 
@@ -68,20 +75,21 @@
         /// </summary>
         private string getLogLevelLabel(KeFirmaLogLevels loglevel)
         {
-            switch ( loglevel ) {
-                case KeFirmaLogLevels.Error:
-                    return "ERROR  ";
-
-                case KeFirmaLogLevels.Warning:
-                    return "WARNING";
-
-                case KeFirmaLogLevels.Info:
-                    return "INFO   ";
-
-                case KeFirmaLogLevels.Debug:
-                    return "DEBUG  ";
+            int index = (int)loglevel;
+            if ( index >= 0 && index < levelLabels.Length ) {
+                return levelLabels[index];
             }
             return "DEBUG  ";
+        }
+
+        private void appendToLog(string text)
+        {
+            byte[] bytes = logEncoding.GetBytes(text);
+            // bufferSize 1 turns off FileStream's own buffer: the bytes are already complete, so
+            // they go to the file in a single write instead of being copied through another buffer.
+            using ( var stream = new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.Read, 1) ) {
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         public void WriteLog(KeFirmaLogLevels loglevel, string strMessage)
@@ -89,24 +97,27 @@
             // For example, with the level set to Info (2), a Debug message (3) fails 2 >= 3 and is
             // dropped, while a Warning message (1) is written.
             if ( _logLevel >= loglevel ) {
-                using ( var writer = new StreamWriter(new FileStream(logPath, FileMode.Append)) ) {
-                    writer.WriteLine("{0}-{1}- {2}", System.DateTime.Now.ToString(), getLogLevelLabel(loglevel), strMessage);
-                }
+                // The whole line is formatted first, so the file is opened only to write finished bytes.
+                string line = String.Format("{0}-{1}- {2}", System.DateTime.Now.ToString(), getLogLevelLabel(loglevel), strMessage) + Environment.NewLine;
+                appendToLog(line);
             }
         }
 
         public void WriteLog(KeFirmaLogLevels loglevel, string[] args)
         {
             if ( _logLevel >= loglevel ) {
-                using ( var writer = new StreamWriter(new FileStream(logPath, FileMode.Append)) ) {
-                    // Each array element goes on its own line, numbered from 0, all with the same
-                    // timestamp format and label.
-                    int i = 0;
-                    foreach ( string s in args ) {
-                        writer.WriteLine("{0}-{1}- #{2} {3} ", System.DateTime.Now.ToString(), getLogLevelLabel(loglevel), i, s);
-                        i++;
-                    }
+                // Each array element goes on its own line, numbered from 0. The timestamp and label
+                // are worked out once per call, so all lines of one call carry the same time.
+                string timestamp = System.DateTime.Now.ToString();
+                string label = getLogLevelLabel(loglevel);
+                var builder = new StringBuilder();
+                int i = 0;
+                foreach ( string s in args ) {
+                    builder.AppendFormat("{0}-{1}- #{2} {3} ", timestamp, label, i, s);
+                    builder.Append(Environment.NewLine);
+                    i++;
                 }
+                appendToLog(builder.ToString());
             }
         }
 
